The authentication object that page script uses is too trusting about what the form sends. Sign-up checks only the email's format. It accepts an empty password, and it then stores the logged-on flag. A missing or space-padded email is not treated specially. Log-on checks nothing at all and sends a blank email or an empty password straight to the authentication manager. Both paths should tolerate stray spaces around the email. They should reject a missing or blank email, or an empty password, with the existing dialog messages before anything is saved or sent.

Today sign-up goes through DummySignUpAsync, which calls CheckEmail and nothing else before it saves "true" under s_logOnKey. It then records the statistics event with the raw email and calls resolve. CheckEmail calls email.IsEmailCorrect() and throws an AuthenticationDialogException with AuthenticationManagerResources.InvalidEmail when that is false. The password parameter is never looked at. A page that submits the form with an empty password field still marks the user as logged on, and IsLoggedOn reports true from then on.

Log-on is looser still. Js_LogOnAsync hands email and password to _manager.LogOnAsync unchanged. The only messages the user can get are whatever the server's failure reason maps to in GetAuthenticationFailedMessage. A blank email or an empty password costs a round trip, and the user then sees whatever the manager's own failure reason maps to in place of a clear local message.

Whitespace is the other gap. Text copied into an email field often carries a leading or trailing space. On sign-up, the untrimmed string goes to IsEmailCorrect. Whether that rejects " user@example.com " depends on the extension, and it probably does. If it does, a perfectly good address fails with InvalidEmail. On log-on, the padded string goes to the server as is. A null email is also possible if the script passes nothing. Calling the extension on null probably either throws a NullReferenceException or returns false. In the first case the raw exception, not a dialog message, would probably reach the reject callback.

I want one small normalisation step shared by both paths. If the email is null or white space only, it throws InvalidEmail. Otherwise it returns the email trimmed. A separate password check throws EnteredCombinationIsNotValid when the password is null or empty. I do not trim or whitespace-test the password. Spaces can legitimately be part of one, and changing what is sent would lock out anyone whose password has them. No message about passwords exists among the resources the file uses. EnteredCombinationIsNotValid is the nearest honest fit, and reusing existing strings avoids touching the resource set.

CheckEmail becomes a function that returns the normalised address. It runs the blank check and trim first, then the existing IsEmailCorrect test on the trimmed value, and it keeps the same InvalidEmail message. DummySignUpAsync reassigns email from it, then checks the password, and only after both passes saves the flag. Because of that ordering, the statistics event now receives the trimmed address. A listener on that event would notice this, but it is what the event should have recorded all along. I update the method's comment so it names both checks.

For log-on I deliberately do not apply the full format check. The failure reasons include InvalidUserName and UserNameIsAlreadyUsed, so the manager probably accepts names as well as addresses. Rejecting non-email input locally could shut out existing accounts. Log-on gets only the blank-email check, the trim and the password check. To keep failures flowing to reject, the checks run inside a private async LogOnAsync method that then awaits _manager.LogOnAsync(...).ExecuteAsync(resolve). An exception thrown at the top of an async method faults the returned task instead of escaping synchronously. That is exactly how DummySignUpAsync already delivers CheckEmail's exception. Keeping the checks in the old lambda would have thrown them synchronously from the delegate, and I would rather not rely on how CallAsync treats that. Js_LogOnAsync then passes the method group, just as Js_SignUpAsync passes DummySignUpAsync, and its comment is reworded to say the input is checked before the manager is called.

The local exceptions are already AuthenticationDialogException instances. They are thrown outside ExecuteAsync, so its catch-all never rewraps them as UnknownError. The header comment describing sign-up needs to mention the trimming and the password requirement, plus the log-on checks. Log-off and getAccountEmail take no input and stay as they are. IsLoggedOn and the key it reads do not change, so both callers that read MCJsAuthenticationManager.IsLoggedOn get the same answer for the same stored value.

Consider two examples. Sign-up with "user@example.com" and "" currently saves "true", records "user@example.com" and resolves. With the change, it rejects with EnteredCombinationIsNotValid, and the flag stays as it was. Sign-up with " user@example.com " and "secret" currently checks the padded string and probably fails with InvalidEmail. With the change, it validates "user@example.com", saves the flag and records the trimmed address. Log-on with "   " and "secret" currently calls the manager with three spaces. With the change, it rejects with InvalidEmail and never calls the manager.

Tests should pin several cases. Null, empty and white-space emails give InvalidEmail on both paths. An empty or null password gives EnteredCombinationIsNotValid on both paths, and on sign-up the preference is not written. A padded valid email reaches the manager and the statistics helper trimmed. A password with spaces reaches the manager unchanged. A non-email user name still reaches the manager on log-on. Server failures on log-on keep their mapped messages.

@@ -3,9 +3,10 @@
  * returning values. Each script call goes to CallAsync together with its resolve and reject
  * handles. The task it starts runs through the ExecuteAsync extensions, which run the resolve
  * callback on success and turn any failure into an AuthenticationDialogException whose message
- * comes from the resource strings. Sign-up does not reach the manager: it validates the email,
- * stores a flag in user defaults and records a statistics event, and IsLoggedOn reads that same
- * flag back.
+ * comes from the resource strings. Sign-up does not reach the manager: it trims and validates the
+ * email, requires a non-empty password, stores a flag in user defaults and records a statistics
+ * event, and IsLoggedOn reads that same flag back. Log-on trims the email and rejects a blank
+ * email or an empty password before the manager is called.
  */
 namespace MacCleaner2.Jsvm
 {
@@ -154,27 +155,70 @@
 			}
 		}
 
+		#region Input Checks
+		/// <summary>
+		/// Rejects a missing or blank email with the invalid-email message and returns the email
+		/// without surrounding white space.
+		/// </summary>
+		private static string NormalizeEmail(string email)
+		{
+			if (string.IsNullOrWhiteSpace(email))
+			{
+				throw new AuthenticationDialogException(AuthenticationManagerResources.InvalidEmail);
+			}
+			return email.Trim();
+		}
+
+		/// <summary>
+		/// Rejects a missing or empty password. The password is not trimmed, because spaces may be
+		/// part of it.
+		/// </summary>
+		private static void CheckPassword(string password)
+		{
+			if (string.IsNullOrEmpty(password))
+			{
+				throw new AuthenticationDialogException(AuthenticationManagerResources.EnteredCombinationIsNotValid);
+			}
+		}
+		#endregion
+
 		#region Dummy Authentication Methods
-		private static void CheckEmail(string email)
-		{
-			if (!email.IsEmailCorrect())
+		private static string CheckEmail(string email)
+		{
+			var normalized = NormalizeEmail(email);
+			if (!normalized.IsEmailCorrect())
 			{
 				throw new AuthenticationDialogException(AuthenticationManagerResources.InvalidEmail);
 			}
-		}
-
-		/// <summary>
-		/// The email is checked first, so an invalid address throws before the flag is saved, the
-		/// statistic is recorded or resolve runs.
+			return normalized;
+		}
+
+		/// <summary>
+		/// The email and then the password are checked first, so invalid input throws before the
+		/// flag is saved, the statistic is recorded or resolve runs. The statistic gets the trimmed
+		/// email.
 		/// </summary>
 		private async Task DummySignUpAsync(Action resolve, string email, string password)
 		{
-			CheckEmail(email);
+			email = CheckEmail(email);
+			CheckPassword(password);
 			UserDefaultsPreferences.SaveKey(s_logOnKey, "true");
 			_app.StatisticsHelper.OnSecondaryWindowButtonClicked("SignUp", "AuthorizationWindow", email);
 			resolve();
 		}
 		#endregion
+
+		/// <summary>
+		/// Trims the email and rejects a blank email or an empty password before the manager is
+		/// called. Only emptiness is checked here, not the email format, so the manager still
+		/// decides which names it accepts.
+		/// </summary>
+		private async Task LogOnAsync(Action resolve, string email, string password)
+		{
+			email = NormalizeEmail(email);
+			CheckPassword(password);
+			await _manager.LogOnAsync(email, password).ExecuteAsync(resolve);
+		}
 
 		[JsMethod("signUpAsync:a1:a2:a3:")]
 		private void Js_SignUpAsync(
@@ -196,12 +240,10 @@
 			[JsParameter("onFulfilled()", typeof(Action))] NSObject nsResolve,
 			[JsParameter("onRejected(error)", typeof(Action<string>))] NSObject nsReject)
 		{
-			// resolve runs only after LogOnAsync finishes; a failure reaches CallAsync as an
+			// The input is checked before the manager is called; resolve runs only after the
+			// manager's LogOnAsync finishes, and a failure reaches CallAsync as an
 			// AuthenticationDialogException carrying the mapped message.
-			CallAsync<Action, string, string>((resolve, email, password) =>
-			{
-				return _manager.LogOnAsync(email, password).ExecuteAsync(resolve);
-			}, nsResolve, nsEmail, nsPassword, nsReject);
+			CallAsync<Action, string, string>(LogOnAsync, nsResolve, nsEmail, nsPassword, nsReject);
 		}
 
 		[JsMethod("logOffAsync:a1:")]
